The attribute dungeon list can be left in a wrong state when a rebuild does not run cleanly from start to end. If the panel is hidden part-way, or shown again while the list is still being built, the enclosing UI panel can keep its static-widgets setting switched off for good, and two rebuilds can work on the same list at once. If the Attribute level record is missing, the previous entries stay on screen although no stage backs them. Each showing should run one rebuild, give the setting back however it ends, and show an empty list when there is no record.

The trouble starts in startAttributeDungeonList, which does nothing but start Coroutine_ReFreshAttributeDungeonList. The rebuild takes several frames, because it waits on nested coroutines, and nothing asks whether an earlier one is still going. I know the panel is opened through PanelRoot.Show from the character select receiver, so it can be opened more than once in a session, and this method probably runs each time the panel has finished showing.

The clearest damage is to widgetsAreStatic. Coroutine_AddAttributeDungeonList reads the panel's value into the local wasReferencesStatic, sets the panel to false, waits on Coroutine_Init, and writes the local back as its very last statement. The only record of the proper value lives inside the running coroutine. If that coroutine never reaches its end, the value is gone, and the panel stays at false.

Unity ends a component's coroutines when its game object is deactivated, without running the rest of their bodies. Hiding the panel probably does deactivate it, though that depends on the show and hide component and is worth checking. Take a panel whose setting is true. The rebuild saves true and writes false, then the player leaves. On the next showing the rebuild reads false, saves false and faithfully restores false. No later showing can recover from that.

Overlap gives the same result without any deactivation. The first rebuild saves true and sets false. A second one arrives during the wait and saves false. The first finishes and writes true, then the second finishes and writes false. The final value is false, where it was true before either began. Meanwhile both have been calling Coroutine_Init on one UIDraggablePanel2 with the shared m_EventDungeonList, which probably mixes or doubles the items.

The missing record is a smaller case of the same fault: the rebuild stops half done. m_EventDungeonList is cleared first, and then a null record makes the coroutine leave before it gets to the removal step. With three entries on screen from an earlier showing, the stage list holds zero stages while three old items remain, and the comment there admits as much. Once I start dropping unfinished rebuilds, this gets worse, because what remains could be a partly built list.

For the overlap I considered ignoring a new request while one is running, or queueing it. Ignoring it needs a running flag, and that flag would be stranded by deactivation just as the saved setting is now. It would also keep a list collected for the earlier showing. Dropping the old rebuild and starting afresh is simpler, and the latest showing wins. StopAllCoroutines suits this, since the refresh and the coroutines it waits on are all started on this component, including the one wrapping Coroutine_Init.

Stopping the coroutine is only safe if the setting can be restored from outside it, so the panel and its value move into two fields, m_UnlockedPanel and m_WasWidgetsStatic. RestoreStaticWidgets writes the value back and forgets the panel, and it does nothing when no panel is held. The normal end of the build calls it in the place where the assignment stands now, still after panel.Refresh, so an undisturbed rebuild finishes as it does today.

A try/finally around the build looks tempting, since C# allows yields inside a try that has only a finally. But Unity does not promise to dispose an enumerator when it stops a coroutine, so the finally block might never run in precisely the case I care about. OnDisable is the dependable hook. It calls CancelRefresh, which stops the work and restores the setting. It also covers disabling the component alone, where Unity would otherwise let the coroutines go on.

OnDisable also fires during teardown, when the UIPanel may already be destroyed. That is why RestoreStaticWidgets compares the held panel with null through Unity's own comparison before writing to it. Calling CancelRefresh with nothing running is harmless: there is nothing to stop and the held panel is null.

For the missing record, I split the gathering of stages into CollectOpenStages, an ordinary method that clears the list, looks up the record and returns early when there is none. The coroutine then always goes on to the delete step and the add step. A missing record is thereby treated like a day on which no stage matches: Coroutine_Init gets a count of 0, which the present code can already pass it. The alternative, a separate removal call in the null branch, would have to repeat the refresh of the panel as well. The weekday loop itself needs no change.

With the new lines the overlap example runs differently. The first rebuild holds true and has set false; the second showing stops it and writes true back, then its own build saves true, sets false and ends by restoring true. In the hide example, OnDisable writes true at once, so the next showing reads the right value. With three old items and no record, the stage count is 0 and the delete step still runs, so the old entries should go.

A test should pin down the setting after three paths: a rebuild left alone, one interrupted by deactivating the object, and one interrupted by a second showing, starting from both true and false. It should also check that a second showing leaves one item per open stage, and that a missing record leaves none. One thing remains to be checked in UIDraggablePanel2: if Coroutine_Init starts work on its own component, stopping ours does not reach it, and the removal step would have to cope with that.

@@ -20,6 +20,11 @@
 
 	List<Stage_Info> m_EventDungeonList = new List<Stage_Info>();
 
+	// The panel whose static widgets are switched off by the rebuild in progress, and the setting
+	// it gets back. The panel is null while no rebuild holds one.
+	UIPanel m_UnlockedPanel = null;
+	bool m_WasWidgetsStatic = false;
+
 	void Awake()
 	{
 		PanelRoot.Register(this);
@@ -32,22 +37,58 @@
 	{
 	}
 
+	// Deactivating the object ends a rebuild part-way, so the panel setting is given back here too.
+	void OnDisable()
+	{
+		CancelRefresh();
+	}
+
+	void CancelRefresh()
+	{
+		// The nested coroutines are started on this component as well, so they end with the rebuild.
+		StopAllCoroutines();
+
+		RestoreStaticWidgets();
+	}
+
+	void RestoreStaticWidgets()
+	{
+		// The panel may already be destroyed when the scene is torn down.
+		if (m_UnlockedPanel != null)
+		{
+			m_UnlockedPanel.widgetsAreStatic = m_WasWidgetsStatic;
+		}
+
+		m_UnlockedPanel = null;
+	}
+
 	void startAttributeDungeonList()
 	{
+		// Rebuilds share the stage list and the draggable list, so only the latest one may run.
+		CancelRefresh();
+
         StartCoroutine(Coroutine_ReFreshAttributeDungeonList());
 	}
 
 	IEnumerator Coroutine_ReFreshAttributeDungeonList()
 	{
+		CollectOpenStages();
+
+		yield return StartCoroutine(Coroutine_DeleteAllAttributeDungeonList());
+
+		yield return StartCoroutine(Coroutine_AddAttributeDungeonList());
+	}
+
+	void CollectOpenStages()
+	{
 		m_EventDungeonList.Clear();
 
 		Record_Level_Info recordLevelInfo = GameDatabase.FindRecord("Table_Level_Info", (int)(Level_Info.Type.Attribute)) as Record_Level_Info;
 
-		// Without the record, the coroutine returns before the draggable list is touched, so its
-		// existing items stay.
+		// Without the record no stage is open, and the draggable list is rebuilt empty.
 		if (recordLevelInfo == null)
 		{
-			yield break;
+			return;
 		}
 
 		foreach(Stage_Info stageInfo in  recordLevelInfo.StageList)
@@ -62,11 +103,6 @@
 				}
 			}
 		}
-
-
-		yield return StartCoroutine(Coroutine_DeleteAllAttributeDungeonList());
-
-		yield return StartCoroutine(Coroutine_AddAttributeDungeonList());
 	}
 
 	void UpdateItemAttributeDungeonList(UIListItem item, int index)
@@ -90,8 +126,10 @@
 	{
 		var panel = NGUITools.FindInParents<UIPanel>(DragPanel);
 		// Static widgets are switched off while items are built, and the saved setting is restored
-		// after the refresh.
-		var wasReferencesStatic = panel.widgetsAreStatic;
+		// after the refresh. It is kept in fields so that CancelRefresh can restore it when the
+		// rebuild does not get that far.
+		m_UnlockedPanel = panel;
+		m_WasWidgetsStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 
 		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_EventDungeonList.Count, UpdateItemAttributeDungeonList, new WaitForEndOfFrame()));
@@ -107,7 +145,7 @@
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 
 		panel.Refresh();
-		panel.widgetsAreStatic = wasReferencesStatic;
+		RestoreStaticWidgets();
 	}
 
 	IEnumerator Coroutine_DeleteAllAttributeDungeonList()
